Reactive properties are handled in two halves that each work out the same facts on their own. The writer searches for the reactive base type on every value it sees, even nulls, strings and lists that the switch returns before the result is used. Then the writer and the reader each look up the "Value" property by name, and the reader also digs the saved type out of the generic arguments. Both directions should share one description of how a reactive property is reached. The saved JSON and the loaded values must stay exactly as they are.

Today the private helper reactiveBase walks a type's base chain and returns the closed ReactiveProperty<> type, or null. Write calls it on value?.GetType() as its first statement. It only uses the result after the switch, when none of the null, row, BigDouble, string, enum, dictionary or list cases has returned. There it calls reactive.GetProperty("Value").GetValue(value). The reader's read method calls the same helper on the field type. It then calls GetProperty("Value") again and takes reactive.GetGenericArguments()[0] as the type to read the JSON into.

So three facts are spread over three places: that we stop at the ReactiveProperty<> base, that the payload lives in a property called "Value", and that the payload's type is the first generic argument. All three are really one fact, the Value property of that base. Its PropertyType already is the generic argument. Repeating the property name as a string in two places means the two directions can drift apart. The eager lookup at the top of Write also means a base-chain walk for every string, number and list element saved, none of which can use it.

I want the helper to return the Value property itself, as a PropertyInfo, or null when the type has no ReactiveProperty<> base. Write asks for it only at the point where it needs it, just before the primitive check. There value is already known to be non-null, because case null returned, so value.GetType() is safe without the null-conditional. The reader uses reactive.SetValue and reactive.PropertyType directly. The helper gets a new name, reactiveValue, because it no longer returns a base type, and its summary says what it returns. It is private, so no caller outside this class depends on the old name.

I could keep reactiveBase and add a second helper on top of it for the property. But then every caller would still hold a Type it never uses except to reach Value. I could also read the element type by walking interfaces. But the property's declared type is exactly what SetValue accepts, so it is the most direct source. The loop and its stopping test, IsGenericType plus GetGenericTypeDefinition() == typeof(ReactiveProperty<>), stay as they are. Only what it returns on a match changes.

Take a field of type ReactiveProperty<int> holding 5. Now Write walks to ReactiveProperty<int>, calls GetProperty("Value").GetValue and writes 5 through the primitive path, giving the JSON 5. Reading 5 back sets Value to read(5, GetGenericArguments()[0] = int) = 5. With the change, Write gets the Value property of ReactiveProperty<int>, reads 5 and writes 5. The reader reads into PropertyType, which is int, and sets 5. A subclass such as a named int reactive property derived from ReactiveProperty<int> walks one step further up in both versions and lands on the same property. A plain string "abc" gives "abc" in both. The only difference is that the base-chain walk no longer runs for it.

On edge cases: the order of checks in Write does not change in effect. The switch always ran before the reactive branch, so a value that is both a collection and reactive is still written as a collection. A null JSON node for a reactive field still goes through the reactive branch first in read, as before. That branch still creates the instance when into is null and hands null to the inner read. Field types that are interfaces, or read-only reactive types not derived from ReactiveProperty<>, still get null from the helper and fall through to the other branches, as they did.

Nothing outside these places needs to change. The helper is only used by Write and by Reader.read. GetProperty("Value") is looked up on the closed ReactiveProperty<> type itself, not on the subclass, so a subclass that hides Value cannot make the lookup ambiguous. That holds now and stays true.

A test should save a player whose fields include an int reactive property, a BigDouble reactive property and a subclassed reactive property, and check the JSON text is unchanged. Loading that JSON with Fill into existing objects should keep the same reactive instances, so subscribers fire, and they should carry the saved values.

@@ -33,7 +33,6 @@
 
     public static JsonNode Write(object value)
     {
-        Type reactive = reactiveBase(value?.GetType());
         switch (value)
         {
             case null: return null;
@@ -45,8 +44,9 @@
             case IDictionary dict: return new JsonObject(dict.Keys.Cast<object>().Select(k => KeyValuePair.Create(k.ToString(), Write(dict[k]))));
             case IEnumerable list: return new JsonArray(list.Cast<object>().Select(Write).ToArray());
         }
+        PropertyInfo reactive = reactiveValue(value.GetType());
         if (reactive != null)
-            return Write(reactive.GetProperty("Value").GetValue(value));
+            return Write(reactive.GetValue(value));
         if (value.GetType().IsPrimitive)
             return JsonSerializer.SerializeToNode(value, value.GetType());
         return new JsonObject(value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
@@ -66,12 +66,16 @@
         }.fill(target, json.AsObject());
     }
 
-    private static Type reactiveBase(Type type)
+    /// <summary>
+    /// The Value property of type's ReactiveProperty base, which both writing and reading go through,
+    /// or null when type is no reactive property; its PropertyType is the type the value is saved as.
+    /// </summary>
+    private static PropertyInfo reactiveValue(Type type)
     {
         for (; type != null; type = type.BaseType)
         {
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ReactiveProperty<>))
-                return type;
+                return type.GetProperty("Value");
         }
         return null;
     }
@@ -92,11 +96,11 @@
 
         private object read(JsonNode node, Type type, object into)
         {
-            Type reactive = reactiveBase(type);
+            PropertyInfo reactive = reactiveValue(type);
             if (reactive != null)
             {
                 into = into ?? Activator.CreateInstance(type);
-                reactive.GetProperty("Value").SetValue(into, read(node, reactive.GetGenericArguments()[0], null));
+                reactive.SetValue(into, read(node, reactive.PropertyType, null));
                 return into;
             }
             if (node == null)
